The advanced layout preview outlines every page but never says which page is which. When a chart spans several sheets, the user cannot match a rectangle in the preview to a sheet in the printed stack. Show each page's number in the preview when there is more than one page, readable at any zoom. Leave single-page charts unmarked and the printed output unchanged.

The paint loop in the preview takes each Page, maps its bounds through graphViewTransform to device coordinates, draws the contents if the result touches the scrollster canvas, and then draws a light gray outline with blackPen. Nothing in that loop identifies the page. With four pages in a two by two grid, the user sees four identical empty frames around pieces of the chart and has to guess whether the second sheet is the one to the right or the one below.

The loop already has what a label needs. After the two TransformRectangle calls, bounds holds the page rectangle in device coordinates, the same values that go on to RectangleToScreen. I can place a number at its upper-left corner there. The obvious alternative is to draw text in chart space next to page.Bounds, but then the zoom scales the text: it shrinks to nothing on a large chart and is stretched when the two zoom factors differ. The outline avoids this with a pen width of 0, and the label should likewise keep one size on screen. So the helper saves the graphics state, resets the transform, switches to pixels, draws with the form's own font, and restores the state in a finally block. The restore matters because the outline and the following pages still rely on the chart unit and view transform.

For the number I count pages as the loop visits them, starting at 1. The count goes up for every page, including those outside the canvas, so scrolling never renumbers anything. That order is probably row by row and should be the order in which sheets come out, but this still has to be checked against the print path. A single page gets no label, since "1" would only be clutter. A small white box behind the digits keeps them legible over artwork, and because the outline is drawn afterwards, the box does not hide that page's border.

Take two pages whose device rectangles start at (0, 0) and (400, 0), both on the canvas. Today both show only contents and an outline. With the change the first carries 1 at (0, 0) and the second 2 at (400, 0), at the same text size whether the zoom is 0.2 or 1.0. If the first is scrolled fully out of view, the second still reads 2. If a page is partly visible with its upper-left corner scrolled away, its number scrolls away with the corner; I accept that, as the number belongs to the page rather than to the window.

The labels are painted only in this preview handler and nothing is added to the pages or their gadgets, so printing is not touched. The caller opens the dialog in a using block and sets Gadgets, ChartOptions and PageDrawableSize; none of that changes. A test should pin down that one page yields no label, that several are numbered from 1 in list order even when some are off the canvas, and that the transform and PageUnit are the same after the helper as before it.

@@ -330,11 +330,14 @@
 			blackPen.Width = 0;
 
 			// instead of printing here, use print function, with page number -1 to force artwork into center of graph view page, and then print to correct page number
+			int previewNumber = 0;
 			foreach (Page page in pages)
 			{
+				// Counted for every page, so scrolling a page out of view never renumbers the rest.
+				++previewNumber;
 				// Each page's bounds go through the view transform and the Device/Page conversion
 				// into screen and then canvas coordinates. Only pages touching the canvas draw
-				// their contents, but every page outline is drawn.
+				// their contents and number, but every page outline is drawn.
 				RectangleF bounds = MatrixUtils.TransformRectangle(graphViewTransform, page.Bounds);
 				bounds = GraphicsUtils.TransformRectangle(e.Graphics, System.Drawing.Drawing2D.CoordinateSpace.Device, System.Drawing.Drawing2D.CoordinateSpace.Page, bounds);
 				Rectangle bounds2 = GraphicsUtils.ConvertRectangle(bounds);
@@ -343,11 +346,39 @@
 				if (this.scrollster.Canvas.IntersectsWith(bounds2))
 				{
 					page.Draw(this, seaArgs);
+					if (pages.Count > 1)
+					{
+						DrawPageNumber(e.Graphics, previewNumber, bounds);
+					}
 				}
 				GraphicsUtils.DrawRectangle(e.Graphics, blackPen, page.Bounds);
 			}
 
 			blackPen.Dispose();
+		}
+
+		/// <summary>
+		/// Draws a page number in the upper-left corner of a page. deviceBounds is the page
+		/// rectangle in device coordinates, so the text keeps its size whatever the zoom.
+		/// </summary>
+		private void DrawPageNumber(Graphics graphics, int number, RectangleF deviceBounds)
+		{
+			string text = number.ToString();
+			GraphicsState state = graphics.Save();
+			try
+			{
+				graphics.ResetTransform();
+				graphics.PageUnit = GraphicsUnit.Pixel;
+				// The white box keeps the number readable on top of chart artwork.
+				RectangleF box = new RectangleF(deviceBounds.Location, graphics.MeasureString(text, this.Font));
+				graphics.FillRectangle(Brushes.White, box);
+				graphics.DrawString(text, this.Font, Brushes.DimGray, box.Location);
+			}
+			finally
+			{
+				// The caller goes on drawing in the chart's unit and view transform.
+				graphics.Restore(state);
+			}
 		}
 
 		private void ResetPages()
